The provider option takes its value as free text, although only a fixed set of names is valid. Nothing tells an options editor what those names are. A name typed in a different letter case, or with a stray space around it, is silently swapped for the first provider, so the user ends up with a provider they did not pick.

Let editors that ask for the permitted values show them as a closed list. Recognise a listed name regardless of letter case and surrounding spaces, and always yield its listed spelling. Anything else must still fall back to the first provider.

ProviderNameConverter is the type converter on CurrentProvider, and its job is to map text to one entry of AdoNetProviders. Today it says it can convert to and from string, but it says nothing about which strings are worth entering. A TypeConverter that does not override the standard-values members reports that it has none, so a property grid gives the user a plain text box. The user has to know the exact provider names already, even though the array that holds them sits right beside the option.

The matching makes this worse. ConvertFrom compares the incoming text to each entry with ==, which is an exact, case-sensitive comparison, and anything that fails it falls through to the entry at index 0. "ODBC Data Provider" comes back as is. "odbc data provider" fails every comparison and comes back as the first entry, and so does "ODBC Data Provider " with one trailing space. No exception is thrown, so a small typing slip looks like a successful choice of another provider.

The framework already has a way to publish permitted values, so I use that and write no custom editor. GetStandardValuesSupported returns true, and GetStandardValues wraps AdoNetProviders itself, so the choices and the matching draw on the same array and cannot drift apart. I also return true from GetStandardValuesExclusive. A non-exclusive list would still invite free text, and ConvertFrom would then replace whatever it did not recognise. Because only listed names ever survive conversion, a closed list is the accurate description of what the option accepts.

The list alone does not settle the matching, because text can reach ConvertFrom without passing through a drop-down. CurrentProvider carries the Persistent attribute, so a stored value probably comes back through this converter, and code can call it directly. I therefore trim the text and compare with case ignored under the invariant culture. The culture argument of ConvertFrom is the tempting choice, but under Turkish rules the "i" in "provider" does not pair with a capital "I", so a name in capitals would match on one machine and fail on another. Provider names are identifiers, so they should compare the same way everywhere.

With the new lines, " odbc data provider" is trimmed, matches, and returns "ODBC Data Provider" in the listed spelling, where today it gives the first entry. "Foo" still matches nothing and still gives the first entry. An exact name gives what it gives now. Null needs its own check, since Trim would throw on it. With that check it skips the loop and reaches the same fallback as before. A value that is not a string still fails on the cast to string, as it does today. I considered throwing for unknown names, but that would break callers that rely on the fallback, so I leave it alone.

One consequence deserves attention: a stored name that differs only in case or outer spaces now resolves to the provider it names, not to the first one. That is the intended correction, but it can alter which provider is in effect for such a value. The comments need to follow as well. The file header should mention the tolerant matching and the published list, and the remark on AdoNetProviders should say that its order is now also the order of the choices shown.

Tests should check that the standard values are supported, exclusive and equal to AdoNetProviders in order. They should also cover an exact name, a name in another case, a name with outer spaces, "Foo" and null. It is worth running the name in capitals with a Turkish current culture. CurrentProvider is a field, not a property, so the options page probably exposes it through a descriptor of its own, and it still has to be checked that this descriptor passes the converter on to the grid.

@@ -1,7 +1,9 @@
 /*
  * Maps text to one entry of MySqlOptionGroup.AdoNetProviders, which
  * MySqlOptionGroup.CurrentProvider uses as its type converter. Conversion in both directions goes
- * through ConvertFrom, so a value outside the list is replaced by the first entry.
+ * through ConvertFrom, which ignores letter case and outer white space; a value outside the list is
+ * replaced by the first entry. The entries are also published as the converter's standard values, so
+ * that an editor can offer them for selection.
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +25,24 @@
 			return destinationType.Equals(typeof(string));
 		}
 		/// <summary>
+		/// Lets an editor offer the providers as a drop-down list.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		/// <summary>
+		/// The list is closed, since ConvertFrom never returns a name outside it.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(MySqlOptionGroup.AdoNetProviders);
+		}
+		/// <summary>
 		/// Ignores destinationType and normalizes the value the same way as when parsing.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -31,11 +51,16 @@
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			foreach (string ADOProvider in MySqlOptionGroup.AdoNetProviders)
-				if ((string)value == ADOProvider)
-					return ADOProvider;
-			// Fallback for any unmatched value, including null: "ODBC Data Provider" is returned
-			// as is, while "Foo" gives "MySQLDirect .NET".
+			string providerName = (string)value;
+			if (providerName != null)
+			{
+				providerName = providerName.Trim();
+				foreach (string ADOProvider in MySqlOptionGroup.AdoNetProviders)
+					if (string.Compare(providerName, ADOProvider, true, CultureInfo.InvariantCulture) == 0)
+						return ADOProvider;
+			}
+			// Fallback for any unmatched value, including null: " odbc data provider" is returned
+			// as "ODBC Data Provider", while "Foo" gives the first entry.
 			return MySqlOptionGroup.AdoNetProviders[0];
 		}
 	}
@@ -50,7 +75,8 @@
 		[TypeConverter(typeof(ProviderNameConverter)), Persistent, DefaultValue("MySQLDirect .NET")]
 		public string CurrentProvider = "MySQLDirect .NET";
 		/// <summary>
-		/// Order matters, since index 0 is the converter's default.
+		/// Order matters, since index 0 is the converter's default and editors list the entries
+		/// in this order.
 		/// </summary>
 		public static string[] AdoNetProviders = new string[]
 												{
